Projects can only be listed within a project ID range, so anyone wanting every project of one budget type has to invent a lowest and highest ID and may miss some. Allow listing by project budget type and control budget type alone, immediately or queued.

The list query starts its where clause with tppdm600._index1 inrange {:FromProjectID} and {:ToProjectID}, so every listing is tied to two project IDs. Callers do use the budget type bounds as real filters, for example list("P1", "P4", 1, 2, 4, 5), but the ID bounds come along regardless. When the question is simply which projects have a given pair of budget types, there is no honest value for the upper ID: it has to be guessed, and a guess that sorts too low silently drops projects.

I could hide that guess inside a wrapper around s_bsq_list, but nothing here says what the highest possible ID is, and the same silent loss would then sit in the manager. A separate spec that does not mention the project ID avoids the question. It selects the same columns and keeps the join to tcmcs052, so the rows still fit SelteRextppdmProject and carry ProjectDescription. I compare with equality instead of ranges because the need is one type pair; wider combinations remain possible through the existing list.

Take a project P5 with btpr 1 and btco 4. Today list("P1", "P4", 1, 1, 4, 4) leaves it out, because P5 lies above the upper ID. With listByBudgTyp(1, 4) the strings "1" and "4" are bound to btpr and btco, and P5 comes back whatever its ID is. addListByBudgTyp(1, 4) queues the same spec with the same arguments.

Both parameters are bytes, so swapping them compiles and quietly asks a different question; the argument array has to follow the declared order, budget first and control second. A test should use unequal values such as 1 and 4, include a project that matches only one of them, and check the queued form too. The filter no longer narrows on _index1, so it probably reads more of the table than a tight ID range does. The opening comment counts two queries and has to say three.

@@ -1,5 +1,5 @@
 /*
- * Runs two fixed queries against the project table, joined to a description table, and returns the
+ * Runs three fixed queries against the project table, joined to a description table, and returns the
  * rows as project objects. The static constructor builds each query spec and its ordered parameter
  * list. show and list execute right away, while addShow and addList pass the same spec and
  * arguments to addBaanSqlQuery. In every case the arguments are turned into strings in the order
@@ -31,6 +31,16 @@
 			// Declared as a string parameter bound to tppdm600.cprj.
 			s_bsq_show.setParameters(new BaanSqlQueryParameterSpec[]{new
 			BaanSqlQueryParameterSpec("ProjectID", "string", "tppdm600.cprj")});
+			// Selects on the two budget types alone, so no project ID bounds are needed.
+			s_bsq_listByBudgTyp = new
+			BaanSqlQuerySpec("select tppdm600.*, tcmcs052.dsca:ProjectDescription from tppdm600, tcmcs052 " +
+			"where tppdm600.btpr = :BudgTypProjBudg " +
+			"and tppdm600.btco = :BudgTypProjCtrl " +
+			"and tppdm600.cprj refers to tcmcs052.cprj", "listByBudgTyp", null,
+			Type.GetType("SelteRextppdmProjects.SelteRextppdmProject"));
+			s_bsq_listByBudgTyp.setParameters(new BaanSqlQueryParameterSpec[]{new
+			BaanSqlQueryParameterSpec("BudgTypProjBudg", "ui1", "tppdm600.btpr"),
+			new BaanSqlQueryParameterSpec("BudgTypProjCtrl", "ui1", "tppdm600.btco")});
 			s_bsq_list = new
 			BaanSqlQuerySpec("select tppdm600.*, tcmcs052.dsca:ProjectDescription from tppdm600, tcmcs052 " +
 			"where tppdm600._index1 inrange {:FromProjectID} and {:ToProjectID} " +
@@ -95,7 +105,20 @@
 			return s_businessObjectTypes;
 		}
 		
+		public SelteRextppdmProjectIterator listByBudgTyp(byte p_BudgTypProjBudg, byte p_BudgTypProjCtrl)
+		{
+			return new SelteRextppdmProjectIterator(baanSqlQueryIterator(s_bsq_listByBudgTyp,
+			new string[]{p_BudgTypProjBudg.ToString(), p_BudgTypProjCtrl.ToString()}));
+		}
+		
+		public void addListByBudgTyp(byte p_BudgTypProjBudg, byte p_BudgTypProjCtrl)
+		{
+			addBaanSqlQuery(s_bsq_listByBudgTyp,
+			new string[]{p_BudgTypProjBudg.ToString(), p_BudgTypProjCtrl.ToString()});
+		}
+		
 		private static Type[] s_businessObjectTypes;
+		private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listByBudgTyp;
 		private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_show;
 		
 		private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_list;
